The image filters dialog repeats its row handling. Building a list row is written out both when the dialog loads and when a filter is added. Selecting a row appears in five places, some with their own check for an empty list. Move up and Move down are near copies that differ only in index arithmetic, and the toolbar state is set in two separate branches. Each of these rules should exist once, so that a later change to rows or selection cannot be made in one place and missed in another. Nothing the user sees should change.

The dialog keeps two things in step, the filter collection and the rows of `FiltersListView`. The code that does this is spread out: loading, adding, deleting and moving each touch `FiltersListView.Items` directly. The individual statements are correct as far as I can tell. What is wrong is that the same few rules are spelled out again in each place, with small differences a reader has to reason through every time.

The first repeated rule is what a row looks like. On load, each filter becomes a row with its friendly name as text and the numeric value of its `ImageFilterType` as image index. `AddFilter` does the same, but goes through a local `sFriendlyName`, and only the load path has the comment that explains the cast. If someone changes how a row is labelled or which image it gets, a filter added during the session could look different from the same filter loaded next time. One small method taking the type should own this, and the explanation about the image index should sit with it.

The second rule is how a row gets selected. There are five assignments of `Selected = true`: one on load, one after adding, one after deleting and one for each direction of move. Load guards itself with a test that the count is not zero. Delete guards itself with a test against -1, after first producing that -1 through a `Min`. These are two answers to one question, namely what to do when the list has no rows.

I want a single selection method that ignores an index past the last row. Asking for row 0 then means the first row if there is one, and loading can simply ask for it. With an empty collection the count is 0, the test 0 < 0 is false and nothing is selected, which is what the present count check gives. With one or more filters, row 0 is selected as it is today.

The method tests only the upper end. I considered accepting -1 as well, as a way to say select nothing, but no caller needs it once delete clamps at zero. Quietly swallowing a negative index would also hide a real mistake in the arithmetic, so a negative value should still fail loudly when it reaches the list.

Delete becomes shorter as a result. Today it decrements the index, and if the result is below zero it takes `Min(0, Count-1)`, then selects unless that gave -1. Deleting row 0 of 3 goes to -1, then `Min(0, 1)` is 0, and the new first row is selected. With the clamp it is `Max(-1, 0)`, also 0, and 0 is below the remaining count of 2, so the same row is selected.

Deleting the only row is the awkward case. Today the index goes to -1, `Min(0, -1)` stays -1, and nothing is selected. Under the new form the requested row is 0, the list is empty, and the selection method does nothing. For any row further down, the row above it always survives the delete: row 2 of 3 asks for row 1 while two rows remain, as it does now. The worked example in the comment describes the `Min` arithmetic, so it has to be rewritten to match the clamp.

The third rule is moving. Move up takes the selected index and treats the one before it as the previous row. Move down increments first, so that its `nIndex` is the row below and `nPrevIndex` is the selected one, and it needs a comment to say so. Both then call `SwapFiltersInCollection` and select the row where the filter ended up. One method that takes an offset of -1 or 1 says this directly, and the inverted meaning of `nIndex` goes away.

The point that needs care is the argument order. Both branches today pass the higher row first and the lower row second, whichever direction the filter travels. A swap should end up the same either way, but it works on live list rows, and replacing them in another order could probably raise selection events in another order too. I would rather not depend on that, so the shared method passes the `Max` of the two indices first and the `Min` second.

With three rows and row 2 selected, Move up currently calls the swap with 2 and 1 and selects row 1. The shared method computes a new index of 1, passes 2 and 1, and selects row 1. With row 0 selected, Move down currently raises `nIndex` to 1, calls the swap with 1 and 0, and selects row 1. The shared method gets 0 + 1 = 1, passes 1 and 0, and selects row 1. The calls are identical in both directions.

Neither move checks its bounds now, and I keep it that way. The toolbar switches Move up off at row 0 and Move down off at the last row, so the new index is always a real row when the buttons are used. The present comment states this for Move up only. Since one method now serves both directions, its comment should state both halves of that dependency.

That makes `UpdateToolbarButtons` part of the same job, because it decides when a move is legal. It has one branch that turns three buttons off and another that sets the same three again. I fold these into one assignment per button, each starting from whether there is a selection. For Move down this part is essential: with three rows and no selection, comparing -1 with 2 alone would enable it. With it, no selection gives all three off, and row 2 of 3 gives Delete on, Move down off and Move up on, just as today.

I leave `AddFilter` otherwise as it is. It still puts the filter in the collection first and creates the row afterwards, and it still selects the last row, so the handler that reacts to the selection finds the filter already in place. I also considered one method that adds to the collection and the list together, but loading only needs rows for filters that are already in the collection, so the shared piece should cover the row alone.

For callers nothing moves. The new methods are private, `m_FiltersCollection` keeps its name and role, and the fill effect control that assigns it before the dialog opens and takes it back afterwards gets the same collection. A test should drive the dialog with three filters: the selected row and the collection order after each direction of move, deleting the first, last and only row, and the button states for each selection, plus loading an empty collection. It should also check that a loaded row and an added row of one type have equal text and image index.

@@ -254,18 +254,11 @@
 		{
 			int index = this.GetSelectedFilterIndex();
 
-			if (index == -1) 
-			{
-				this.DeleteToolBarButton.Enabled = false;
-				this.MoveDownToolBarButton.Enabled = false;
-				this.MoveUpToolBarButton.Enabled = false;
-
-				return;
-			}
-
-			this.DeleteToolBarButton.Enabled = true;
-			this.MoveDownToolBarButton.Enabled = (index != this.FiltersListView.Items.Count - 1);
-			this.MoveUpToolBarButton.Enabled = (index != 0);
+			bool hasSelection = (index != -1);
+
+			this.DeleteToolBarButton.Enabled = hasSelection;
+			this.MoveDownToolBarButton.Enabled = hasSelection && (index != this.FiltersListView.Items.Count - 1);
+			this.MoveUpToolBarButton.Enabled = hasSelection && (index != 0);
 		}
 
 		private void AddFilter(ImageFilterType filterType)
@@ -276,8 +269,6 @@
 			if(newfilter == null)
 				return;
 
-			string sFriendlyName = GetFriendlyName(filterType);
-
 			//
 			// Add new Filter
 			//
@@ -286,10 +277,10 @@
 			//
 			// Add new ListView item
 			//
-			this.FiltersListView.Items.Add(sFriendlyName, (int)filterType);
+			this.AddFilterRow(filterType);
 			// Selecting the new last row raises SelectedIndexChanged, which shows the new filter
 			// in the grid and refreshes the buttons.
-			this.FiltersListView.Items[this.FiltersListView.Items.Count - 1].Selected = true;
+			this.SelectFilterRow(this.FiltersListView.Items.Count - 1);
 		}
 
 		/// <summary>
@@ -311,6 +302,41 @@
 			this.FiltersListView.Items[nIndex] = (ListViewItem)objHelper;
 		}
 
+
+		/// <summary>
+		/// Appends the list row for a filter of the given type. The row image is the enum's numeric
+		/// value used as an index into FilterImageList.
+		/// </summary>
+		private void AddFilterRow(ImageFilterType filterType)
+		{
+			this.FiltersListView.Items.Add(GetFriendlyName(filterType), (int)filterType);
+		}
+
+		/// <summary>
+		/// Selects the given row. An index past the last row, such as 0 in an empty list, selects
+		/// nothing.
+		/// </summary>
+		private void SelectFilterRow(int nIndex)
+		{
+			if (nIndex < this.FiltersListView.Items.Count)
+				this.FiltersListView.Items[nIndex].Selected = true;
+		}
+
+		/// <summary>
+		/// Moves the selected filter one row up (nOffset is -1) or down (nOffset is 1); the
+		/// selection follows it. The Move up button is disabled at the first row and Move down at
+		/// the last, which keeps the new index inside the list.
+		/// </summary>
+		private void MoveSelectedFilter(int nOffset)
+		{
+			int nIndex = this.GetSelectedFilterIndex();
+			int nNewIndex = nIndex + nOffset;
+
+			// The swap takes the lower of the two rows in the list order as its second argument.
+			this.SwapFiltersInCollection(System.Math.Max(nIndex, nNewIndex), System.Math.Min(nIndex, nNewIndex));
+
+			this.SelectFilterRow(nNewIndex);
+		}
 
 		private void FiltersListView_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -361,13 +387,10 @@
 			//
 			foreach (Filter item in m_FiltersCollection) 
 			{
-				ImageFilterType type = item.GetFilterType();
-				// The row image is the enum's numeric value used as an index into FilterImageList.
-				this.FiltersListView.Items.Add(GetFriendlyName(type), (int)type);
+				this.AddFilterRow(item.GetFilterType());
 			}
 			// Selecting the first row fills the property grid as soon as the dialog opens.
-			if (this.FiltersListView.Items.Count != 0)
-				this.FiltersListView.Items[0].Selected = true;
+			this.SelectFilterRow(0);
 
 			this.UpdateToolbarButtons();
 		}
@@ -407,13 +430,9 @@
 				this.FiltersListView.Items.RemoveAt(index);
 
 				// Select previous item
-				index--;
-				// Example: deleting row 0 of 3 gives -1, then Min(0, 1) = 0 selects the new first
-				// row. Deleting the only row gives Min(0, -1) = -1, so nothing is selected.
-				if (index < 0)
-					index = System.Math.Min(0, this.FiltersListView.Items.Count-1);
-				if (index != -1)
-					this.FiltersListView.Items[index].Selected = true;
+				// Example: deleting row 0 of 3 gives Max(-1, 0) = 0, the new first row. Deleting
+				// the only row also gives 0, but the list is then empty, so nothing is selected.
+				this.SelectFilterRow(System.Math.Max(index - 1, 0));
 			}
 			else if (e.Button == MoveUpToolBarButton) 
 			{
@@ -421,31 +440,14 @@
 				// Move Effect up button click
 				//
 
-				int nIndex = GetSelectedFilterIndex();
-				// The Move up button is disabled at row 0, which keeps nPrevIndex at 0 or above.
-				int nPrevIndex = nIndex - 1;
-
-				this.SwapFiltersInCollection(nIndex, nPrevIndex);
-
-				nIndex--;
-				// select new index
-				this.FiltersListView.Items[nIndex].Selected = true;
+				this.MoveSelectedFilter(-1);
 			}
 			else if (e.Button == MoveDownToolBarButton) 
 			{
 				//
 				// Move Filter down button click
 				//
-				int nIndex = GetSelectedFilterIndex();
-				// After the increment, nIndex is the row below and nPrevIndex is the selected row,
-				// so the same swap moves the filter down and the selection follows it.
-				nIndex++;
-				int nPrevIndex = nIndex - 1;
-
-				this.SwapFiltersInCollection(nIndex, nPrevIndex);
-
-				// select new index
-				this.FiltersListView.Items[nIndex].Selected = true;
+				this.MoveSelectedFilter(1);
 			}
 
 			// Runs after every click, including a cancelled add.
